Add support for building host-based user authentication requests. Some servers trust a user because the client machine vouches for them with its own host key, and today the signed request we can build covers only a user's own public key, so such servers cannot be addressed. A caller should be able to supply the host key, its algorithm, the client host name and the user name on that client, and get a complete signed "hostbased" request in the standard SSH layout. Requests we already build, signed public-key ones included, must stay byte for byte the same.

The request class already has most of what host-based authentication needs. WritePayload writes the message number 50, then _userName, _serviceName and _methodName, and after that the method-specific bytes held in _authMethodInfo if there are any. What is missing is a way to fill those method-specific bytes for the "hostbased" method. The only signing in the class sits inside the public-key constructor, and that describes a user key rather than a machine vouching for a user.

The standard layout for this method follows the shared header with the key algorithm, the public host key, the client host name, the user name on the client host and finally the signature. The signature covers the session id as a length-prefixed string, then the same header, then every method field before the signature. The public-key constructor signs exactly that shape of buffer: session id, header, then the bytes already written to its stream. Only the fields in the middle differ.

There are two differences in those fields. The public-key form starts with a flag that tells a probe from a signed request, and the comment in its signing block lists that flag first among the signed bytes. Host-based has no probe form, so it has no flag and no unsigned variant. It also adds two strings after the key. If I pushed it through the present constructor I would have to suppress the flag and squeeze the two names in before the signature, which means a mode parameter and branches in code that callers already rely on.

A separate constructor is therefore the cleaner shape. It chains to the basic one for the service and user name, as the public-key constructor does, sets _methodName to "hostbased", and serializes its four fields. It takes eight parameters against seven for the public-key form, so no existing call can bind to it by accident. I leave out a sign parameter on purpose, because an unsigned host-based request means nothing to a server.

I could copy the signing block into the new constructor, but then the header would be spelled out in three places: once in WritePayload and twice in signing code. The server rebuilds the signed buffer from the message it receives, so any drift between those copies shows up only as a rejected login with no useful detail. I would rather have one description of the header, which becomes WriteRequestHeader, and one description of the signed buffer, which becomes AppendSignature.

WriteRequestHeader takes an EncodingMemoryStream, which is the type WritePayload receives and also the type of the signing buffer, so both can use it directly. It writes the number 50 and the three strings in the order they are written now. WritePayload then calls it and carries on to the check on _authMethodInfo, so the payload of every existing method is unchanged.

AppendSignature receives the stream that already holds the method fields. It builds the signed buffer with CodePageProvider.Default as today, writes the session id with a length prefix, calls the header helper, and copies the fields from stream.GetBuffer() up to stream.Length. That length limit has to survive the move, because the buffer may hold unused capacity past the written bytes. The signature is then appended to the same stream with a length prefix.

Order matters in two places. _methodName must hold its final value before AppendSignature runs, because the header inside the signed data includes it; both signing constructors assign it at the top. And all fields must be in the stream before the call, since whatever is written later is not covered by the signature. For host-based that means the client host name and client user name go in first. Left out of the signed bytes, they would make the server's check fail.

To see that the public-key form does not move, take user "bob", service "ssh-connection" and a 32-byte session id, assuming the usual four-byte length prefix on each string. The session id takes 36 bytes and the header 1 + 7 + 18 + 13 = 39. With "ssh-ed25519" and a 51-byte public key, the flag, algorithm and key take 1 + 15 + 55 = 71. The present lines sign 146 bytes, and AppendSignature assembles the same 146 in the same order, passing them to CreateSignature with the same algorithm and alternativeSignature values.

For the host-based form, keep those inputs and add client host "build1" and client user "alice". The header is 39 bytes again, because "hostbased" and "publickey" both have nine letters. The fields are 15 for the algorithm, 55 for the key, 10 for the host and 9 for the user, or 89 in all, so the signed buffer is 164 bytes. Today there is no constructor that yields this request: the public-key one fixes the method name to "publickey" and has nowhere to put "build1" or "alice".

The two user names are easy to mix up. The userName parameter is the account wanted on the server and belongs in the header; the client user name is the account on the machine making the connection and belongs in the method fields. They may be equal but need not be, so the constructor takes both and a comment says which is which. I do not default one from the other, since a silent guess would end up inside signed data.

I also pass the client host name through exactly as given. The protocol expects a fully qualified name in ASCII, and servers vary in how they compare it with the name they resolve for the connection. Finding that name or adjusting it is a decision for whoever knows the machine's network setup, so this class only serializes it. The choice of algorithm likewise stays with the caller, as it does for public-key requests. Code that selects authentication methods still has to call the new constructor before a login can use it.

A test should build a host-based request with a known key, write its payload, and read back 50, the user, the service, "hostbased", the algorithm, the public key, the client host and the client user, with the signature as the last string. It should then rebuild the signed buffer independently and verify the signature against it. Using different values for the two user names matters, because a swap would otherwise go unnoticed.

The second thing to pin down is the public-key form. With a deterministic signature algorithm, the whole payload can be compared with a stored expected value for a signed request, and an unsigned request should still end after the public key. The opening comment of the source needs a sentence about the host-based form too, because it currently presents signing as something only public-key requests do.

@@ -3,8 +3,9 @@
  * header of user, service and method name. Each constructor or the GSSAPI factory pre-serializes
  * its method-specific bytes into _authMethodInfo, and WritePayload appends them without a length
  * prefix. The public-key form can also sign a buffer made of the session id, that header and those
- * method bytes before appending the signature. The banner parser replaces control characters in
- * the message with spaces.
+ * method bytes before appending the signature. The host-based form always signs such a buffer,
+ * using the host key of the client machine, and its method bytes also name the client host and the
+ * user on that host. The banner parser replaces control characters in the message with spaces.
  */
 using System.Text;
 using Rebex.Security.Cryptography;
@@ -22,16 +23,24 @@
 
 	public override void WritePayload(EncodingMemoryStream writer)
 	{
-		PutByte(writer, 50);
-		PutString(writer, _userName);
-		PutString(writer, _serviceName);
-		PutString(writer, _methodName);
+		WriteRequestHeader(writer);
 		// A null _authMethodInfo, as in the plain "none" request, means the message ends right
 		// after the method name.
 		if (_authMethodInfo != null)
 		{
 			PutBinary(writer, _authMethodInfo, true);
 		}
+	}
+
+	// Writes the part that all requests share: the message number, user, service and method name.
+	// The same bytes open the payload and follow the session id in signed data, so both are
+	// produced here and cannot drift apart.
+	private void WriteRequestHeader(EncodingMemoryStream stream)
+	{
+		PutByte(stream, 50);
+		PutString(stream, _userName);
+		PutString(stream, _serviceName);
+		PutString(stream, _methodName);
 	}
 
 	private UserAuthRequestPacket()
@@ -61,6 +70,23 @@
 		return packet;
 	}
 
+	// Signs the session id, the request header and the method fields already in the stream, then
+	// appends the signature to that stream. _methodName must have its final value, and every field
+	// that the signature has to cover must be written, before this is called.
+	private void AppendSignature(EncodingMemoryStream stream, byte[] sessionId, SshPrivateKey privateKey, string algorithm, bool alternativeSignature)
+	{
+		EncodingMemoryStream signedData = new EncodingMemoryStream(CodePageProvider.Default);
+		PutBinary(signedData, sessionId, false);
+		WriteRequestHeader(signedData);
+		// GetBuffer can include unused capacity, so stream.Length limits the copy to the bytes
+		// already written. The signature therefore covers the session id, the header and the
+		// method fields, but not itself.
+		signedData.Write(stream.GetBuffer(), 0, (int)stream.Length);
+		byte[] data = signedData.ToArray();
+		byte[] signature = privateKey.CreateSignature(data, algorithm, alternativeSignature);
+		PutBinary(stream, signature, false);
+	}
+
 	public UserAuthRequestPacket(string serviceName, string userName)
 	{
 		_serviceName = serviceName;
@@ -103,6 +129,27 @@
 		_authMethodInfo = stream.ToArray();
 	}
 
+	// Host-based request: the client machine vouches for its user by signing with its host key.
+	// userName is the account wanted on the server, while clientUserName is the account on the
+	// client machine. The two can differ.
+	public UserAuthRequestPacket(string serviceName, string userName, byte[] sessionId, SshPrivateKey hostKey, string algorithm, string clientHostName, string clientUserName, bool alternativeSignature)
+		: this(serviceName, userName)
+	{
+		_methodName = "hostbased";
+		EncodingMemoryStream stream = new EncodingMemoryStream(CodePageProvider.Default);
+		// Unlike "publickey", this method has no form without a signature, so no flag goes before
+		// the algorithm.
+		PutString(stream, algorithm);
+		PutBinary(stream, hostKey.GetPublicKey(), false);
+		// The host name is sent exactly as given. The server expects the fully qualified name of
+		// the client machine.
+		PutString(stream, clientHostName);
+		PutString(stream, clientUserName);
+		// Both names are already in the stream, so the signature covers them as well.
+		AppendSignature(stream, sessionId, hostKey, algorithm, alternativeSignature);
+		_authMethodInfo = stream.ToArray();
+	}
+
 	public UserAuthRequestPacket(string serviceName, string userName, byte[] sessionId, SshPrivateKey privateKey, string algorithm, bool sign, bool alternativeSignature)
 		: this(serviceName, userName)
 	{
@@ -115,19 +162,8 @@
 		// signature is appended after them.
 		if (sign)
 		{
-			EncodingMemoryStream signedData = new EncodingMemoryStream(CodePageProvider.Default);
-			PutBinary(signedData, sessionId, false);
-			PutByte(signedData, 50);
-			PutString(signedData, _userName);
-			PutString(signedData, _serviceName);
-			PutString(signedData, _methodName);
-			// GetBuffer can include unused capacity, so stream.Length limits the copy to the bytes
-			// already written: the flag, algorithm and public key. The signature therefore covers
-			// the session id, the header and these fields, but not itself.
-			signedData.Write(stream.GetBuffer(), 0, (int)stream.Length);
-			byte[] data = signedData.ToArray();
-			byte[] signature = privateKey.CreateSignature(data, algorithm, alternativeSignature);
-			PutBinary(stream, signature, false);
+			// The method fields covered by the signature are the flag, algorithm and public key.
+			AppendSignature(stream, sessionId, privateKey, algorithm, alternativeSignature);
 		}
 		_authMethodInfo = stream.ToArray();
 	}
